Callers that only learn at run time whether a work order is an interest order, a past-dated order, or both have to pick among four create members and two update members themselves. The interface also offers two ways to say "interest": the dedicated interest members and the isInterest flag on the general ones, and nothing says which to use. That branching gets repeated and can drift. Add a single, documented way to create or update a work order from those flags. It should route to the matching existing member and leave the interface and every current implementation untouched.

The interface exposes four create members: CreateWorkOrder and CreatePastWorkOrder, both taking an optional isInterest that defaults to false, and CreateInterestWorkOrder and CreatePastInterestWorkOrder, which take only the request. All four share CreateWorkOrderRequest and CreateWorkOrderResponse. Updates have the same split. UpdateWorkOrder takes isInterest and overrideGetTimePay, and UpdateInterestWorkOrder takes only the request. A caller that holds a request plus the facts "is this an interest order" and "is it in the past" has to write its own four-way branch. Nothing in this file tells it which member is the right target for each combination.

The doc comments make this worse. They explain how the isInterest default behaves through the interface type, and they note that the interest variants have no flag of their own. They never say when to prefer CreatePastInterestWorkOrder(input) over CreatePastWorkOrder(input, true). I know the implementing client's internal create path calls CreatePastWorkOrder(input, false) in one branch and CreatePastInterestWorkOrder(input) in another. So the intended route for an interest order is probably the dedicated member, and the general member's flag is probably left false. That is the convention I want to write down once, in code, next to the contract.

The obvious move would be new members on INorsaVexServices itself. That is the wrong move here. Client is a partial class that implements this interface, so any new abstract member forces every implementer to change. A default interface member would avoid that, but it depends on a language and runtime version I would rather not assume for a shared Common assembly. Extension methods on INorsaVexServices in a static class in the same namespace are simpler. They need nothing new from implementers, work on any C# version in use, and are found by any caller that already imports NorsaVex.Common.Interfaces.

The create helper takes the request plus two required bools, isInterest and isPast. For isPast with isInterest it calls CreatePastInterestWorkOrder. For isPast alone it calls CreatePastWorkOrder with the flag left at its false default. For isInterest alone it calls CreateInterestWorkOrder. With neither flag it calls CreateWorkOrder(input). Both flags are required rather than optional on purpose. The existing doc already warns that optional bools fill from the left by position, and repeating that trap in a routing helper would defeat its point.

The update helper is smaller. It takes the request and isInterest, and calls UpdateInterestWorkOrder when the flag is true and UpdateWorkOrder(input) otherwise. I deliberately leave out overrideGetTimePay. UpdateInterestWorkOrder has no such parameter, so offering it would mean silently dropping it on the interest path. Callers that need the override keep calling UpdateWorkOrder directly, and the helper's summary and the UpdateWorkOrder doc both say so.

I give the helpers distinct names instead of overloading CreateWorkOrder. An extension named CreateWorkOrder with extra bools would resolve correctly, since the instance method does not accept three arguments. But a reader would have a hard time telling it apart from the contract member, and a future change to the interface's optional parameters could make overload resolution surprising. The names CreateWorkOrderByKind and UpdateWorkOrderByKind say what they do.

Two examples. Take a caller with a request for a past shift that was filled from an interest list. Today it must choose, and could plausibly write CreatePastWorkOrder(request, true). That reaches a different member than the one the client's own internal path uses, with whatever the flag does inside the implementation. With the helper, CreateWorkOrderByKind(request, isInterest: true, isPast: true) always calls CreatePastInterestWorkOrder(request). Now take an ordinary future order. CreateWorkOrderByKind(request, false, false) calls CreateWorkOrder(request), which is exactly what an interface caller gets today by omitting the flag, with isInterest false. Likewise UpdateWorkOrderByKind(request, false) equals UpdateWorkOrder(request, false, false) as seen through the interface.

Nothing existing changes. The interface members, their defaults and the parameter named inputinput stay as they are, so Client keeps compiling, and NorsaVexClient's calls through the interface are unaffected. A null services reference fails inside the helper on the first member call, just as a direct call on null would, and I add no separate guard. The file's header says callers depend only on the request and response shapes. That stays true, and I extend it to mention the companion routing class. I also add pointers in the interest doc and the UpdateWorkOrder doc so a reader of those members finds the helpers.

A test should use a fake INorsaVexServices that records which member was invoked and with which flag values. It should check all four combinations for create, including that the general members receive isInterest false. It should check both branches for update, including that UpdateWorkOrder receives overrideGetTimePay false. It should also confirm that the response the fake returns is passed back unchanged by reference, since the helpers must not wrap or alter it.

@@ -3,7 +3,9 @@
  * work orders with their employee assignments, shifts and interest lists, and SQS event messages.
  * Each member takes one request object, a few also take optional flags, and returns a response
  * type from the imported model namespaces. Callers coded against this interface depend only on
- * these request and response shapes, not on any implementing class.
+ * these request and response shapes, not on any implementing class. A companion static class
+ * below routes create and update calls by interest and past flags to the matching member, so
+ * such callers need not repeat that branching themselves.
  */
 using NorsaVex.Common.Models.SyncEmployee;
 using NorsaVex.Common.Models.CustomerContact;
@@ -39,14 +41,18 @@
         /// <summary>
         /// The interest variants reuse the same CreateWorkOrderRequest and CreateWorkOrderResponse
         /// types as the general create methods above, but they take no isInterest flag of their
-        /// own.
+        /// own. Callers that decide between interest and general, or past and current, at run
+        /// time can use NorsaVexServicesExtensions.CreateWorkOrderByKind, which sends interest
+        /// work orders to these dedicated members and calls the general members with isInterest
+        /// left at false.
         /// </summary>
         CreateWorkOrderResponse CreateInterestWorkOrder(CreateWorkOrderRequest input);
         CreateWorkOrderResponse CreatePastInterestWorkOrder(CreateWorkOrderRequest input);
         /// <summary>
         /// Both flags default to false for interface callers. Optional arguments fill from the left
         /// by position, so a caller that wants only overrideGetTimePay must either name it or pass
-        /// isInterest explicitly.
+        /// isInterest explicitly. NorsaVexServicesExtensions.UpdateWorkOrderByKind routes between
+        /// this member and UpdateInterestWorkOrder but never sets overrideGetTimePay.
         /// </summary>
         UpdateWorkOrderResponse UpdateWorkOrder(UpdateWorkOrderRequest input, bool isInterest = false, bool overrideGetTimePay = false);
         UpdateWorkOrderResponse UpdateInterestWorkOrder(UpdateWorkOrderRequest input);
@@ -80,4 +86,45 @@
         ParseRepeatWoResponse ParseRepeatWo(ParseRepeatWoRequest input);
         GetAPIUserInfoResponse GetAPIUserInfo(GetAPIUserInfoRequest inputinput);
     }
+
+    /// <summary>
+    /// Routing helpers for callers that only know at run time which kind of work order they hold.
+    /// They pick among the existing create and update members of <see cref="INorsaVexServices"/>
+    /// so each caller does not repeat the same branching. Implementers need not change.
+    /// </summary>
+    public static class NorsaVexServicesExtensions
+    {
+        /// <summary>
+        /// Creates a work order through the member that matches both flags: interest work orders go
+        /// to the dedicated interest members and past work orders to the past members. The general
+        /// members are called with their isInterest flag left at its false default.
+        /// </summary>
+        public static CreateWorkOrderResponse CreateWorkOrderByKind(this INorsaVexServices services,
+            CreateWorkOrderRequest input, bool isInterest, bool isPast)
+        {
+            if (isPast)
+            {
+                return isInterest
+                    ? services.CreatePastInterestWorkOrder(input)
+                    : services.CreatePastWorkOrder(input);
+            }
+
+            return isInterest
+                ? services.CreateInterestWorkOrder(input)
+                : services.CreateWorkOrder(input);
+        }
+
+        /// <summary>
+        /// Updates a work order through UpdateInterestWorkOrder when isInterest is true and through
+        /// UpdateWorkOrder otherwise. The interest member takes no overrideGetTimePay flag, so this
+        /// helper offers none; callers that need it call UpdateWorkOrder directly.
+        /// </summary>
+        public static UpdateWorkOrderResponse UpdateWorkOrderByKind(this INorsaVexServices services,
+            UpdateWorkOrderRequest input, bool isInterest)
+        {
+            return isInterest
+                ? services.UpdateInterestWorkOrder(input)
+                : services.UpdateWorkOrder(input);
+        }
+    }
 }
